The FFU status display on the motion test control is unreliable. If the control is unloaded while a refresh is in progress, refreshing can start again and carry on with nobody looking. If a status read fails once, refreshing ends for good and the old 开 or 关 stays up as though it were current. The status is also read on the UI thread, so a slow read freezes the window.

Refresh only while the control is loaded, starting as soon as it loads and then about once a second. Keep the UI responsive during reads, show 未知 when a read fails, and recover on the next good read.

The display is driven by a System.Timers.Timer with an interval of 1000. Each tick stops the timer, uses Dispatcher.Invoke to set txtCurrentStatus.Text from MethodAction.Instance.FFUStatus, and then starts the timer again. Stopping first does prevent overlapping ticks, but the restart at the end is unconditional, and most of the trouble comes from that.

Take an unload that lands in the middle of a tick. The handler runs on a pool thread and has called Stop; the UI thread then runs UserControl_Unloaded, which calls Stop on a timer that is already stopped. The invoked delegate sets the text, control returns to the pool thread, and Start runs. The timer is now enabled on an unloaded control, and each later tick re-enables it again. Unless a read throws, nothing ends that until the control is loaded and unloaded once more, with the second unload missing the same window.

The failure case goes the other way. Suppose the text reads 开 and the next FFUStatus read throws. Dispatcher.Invoke passes the exception back to the pool thread, so the final Start is skipped, and System.Timers.Timer discards exceptions from its Elapsed handlers. The result is a stopped timer, no message, and 开 on screen indefinitely. On a screen meant for testing hardware, a stale value that looks live is worse than no value.

There is also the matter of where the read happens. The property is evaluated inside the delegate given to Dispatcher.Invoke, so it runs on the UI thread even though the tick itself does not. If FFUStatus talks to a device, which is probable given what it reports, a read taking two seconds blocks the window for two seconds, once per cycle.

I could patch the timer: a loaded flag checked before Start, a try/finally around the Invoke, and the read moved ahead of it. That still leaves the flag written on one thread and tested on another, with a gap between the test and the Start. A DispatcherTimer would remove the cross-thread race but would put the read back on the UI thread unless its handler were asynchronous, and then overlap has to be managed again. An async loop owned by the loaded period covers all of this at once: it is sequential by construction, and its lifetime is a cancellation token.

So UserControl_Loaded creates a CancellationTokenSource and awaits RefreshStatusAsync with its token, and UserControl_Unloaded cancels it. Because the loop starts from the Loaded event on the UI thread, each await resumes there, and the text can be set without any explicit dispatching. Only the lambda inside Task.Run leaves that thread. Loading, unloading and the check of the token before the text is set all happen on one thread, so no unload can slip in between the check and the assignment.

Replaying the earlier inputs: with 开 showing and a read that throws, the catch turns the outcome into 未知, the text changes to that, and the loop waits 1000 ms and tries again; if the next read returns false, the text becomes 关. With an unload during a read, the token is already cancelled when the read finishes, so the loop returns without touching the text and no further read is made. During the wait, cancelling completes the delay early. Awaiting it through Task.WhenAny means that cancellation does not throw, and the while condition then ends the loop.

WPF can raise Loaded more than once without an Unloaded in between, and the control may be unloaded and loaded again while a slow read is pending. StopRefresh therefore runs first in the Loaded handler, so there is never more than one live source. An abandoned read may briefly overlap the first read of the new loop, but its result is dropped because its own token is cancelled. Disposing the source straight after cancelling is safe here, since the loop only checks IsCancellationRequested afterwards and does not pass a cancelled token on to a new delay.

Two visible differences follow. The first value appears as soon as the first read completes after loading, where today it waits a full interval, and 未知 is a new text. The pause is still counted from the end of one refresh, so a slow read stretches the cycle and never stacks calls. A read that never returns would leave the last text in place, but the window would stay usable; putting a timeout on the device call belongs in the driver layer, not here.

One thing still has to be checked: that FFUStatus tolerates being read from a pool thread. The class comment says the button already runs the FFU call off the UI thread, so MethodAction is probably used that way already, and a status read and a command can already run side by side. For callers nothing changes: MethodWindow creates the control with the parameterless constructor, and that constructor stays. The class comment describes the timer, so it has to describe the loop instead.

Tests should pin down the lifetime and the recovery. With a status source that can be held open, unload during a read, release it, and assert that the text is unchanged and no further read occurs. With a source that throws once and then returns true, assert 未知 followed by 开. Raising Loaded twice in a row should leave a single loop reading at the normal pace, and a blocked read should leave the dispatcher able to process other work.

@@ -1,12 +1,14 @@
 /*
  * A WPF control lets the user send an FFU command with an integer status edited in a property
  * grid, and shows the current FFU state about once a second. The constructor binds an FFUParam to
- * the grid and sets up a one-second timer; Loaded starts the timer and Unloaded stops it. The
+ * the grid. Loaded starts a refresh loop that reads the state off the UI thread and shows 未知
+ * when a read fails; Unloaded ends the loop. The
  * button runs the FFU call off the UI thread and then shows a dialog based on the result.
  */
 using DriverLib.Engine;
 using PropertyChanged;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +20,8 @@
     {
         FFUParam ffuParam;
 
-        System.Timers.Timer _timerFFUStatus = new System.Timers.Timer();
+        // Exists only while the control is loaded; cancelling it ends the refresh loop.
+        CancellationTokenSource _refreshCancel;
 
         public Test_MotionFFU()
         {
@@ -27,22 +30,36 @@
             ffuParam = new FFUParam();
 
             PropertyGrdid_FFU.SelectedObject = ffuParam;
-
-            _timerFFUStatus.Interval = 1000;
-            _timerFFUStatus.Elapsed += _timerFFUStatus_Elapsed;
         }
 
-        private void _timerFFUStatus_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        private async Task RefreshStatusAsync(CancellationToken token)
         {
-            // The timer fires on a thread-pool thread, hence Dispatcher.Invoke; stopping first
-            // keeps a slow UI thread from stacking overlapping ticks.
-            _timerFFUStatus.Stop();
+            // Started on the UI thread, so every await resumes there and the text can be set
+            // directly; only the status read itself runs on a thread-pool thread.
+            while (!token.IsCancellationRequested)
+            {
+                string statusText;
+                try
+                {
+                    statusText = await Task.Run(() => MethodAction.Instance.FFUStatus ? "开" : "关");
+                }
+                catch (Exception)
+                {
+                    // A failed read must not leave the old state on screen or end the loop.
+                    statusText = "未知";
+                }
 
-            this.Dispatcher.Invoke(() =>
-            {
-                txtCurrentStatus.Text = MethodAction.Instance.FFUStatus ? "开" : "关";
-            });
-            _timerFFUStatus.Start();
+                // The control may have been unloaded, or loaded again, during the read.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                txtCurrentStatus.Text = statusText;
+
+                // WhenAny does not throw when the delay is cancelled; the loop condition ends it.
+                await Task.WhenAny(Task.Delay(1000, token));
+            }
         }
 
 
@@ -75,14 +92,25 @@
             }
         }
 
-        private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        private async void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            _timerFFUStatus.Start();
+            // Loaded can be raised again without an Unloaded in between.
+            StopRefresh();
+
+            _refreshCancel = new CancellationTokenSource();
+            await RefreshStatusAsync(_refreshCancel.Token);
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            _timerFFUStatus?.Stop();
+            StopRefresh();
+        }
+
+        private void StopRefresh()
+        {
+            _refreshCancel?.Cancel();
+            _refreshCancel?.Dispose();
+            _refreshCancel = null;
         }
     }
 
